Most of the path effects in this class do nothing. Fill, DrawStroke, DrawInnerBevel and both DrawInnerShadow overloads have empty bodies. DrawOuterBevel only saves and restores the context state. A caller who asks for a plain fill, an outline, a bevel or an inner shadow gets nothing, with no sign that the effect is missing. The class comment even admits that only the gradient and the inner glow draw.

Every public effect should paint what its name promises, in the same clipped, layered style the inner glow already uses. The frame path prepared for inner shadows should finally be used.

Today the class has two working effects. FillGradient builds a frozen LinearGradientBrush and draws the path's BasePath with it through context.GC.DrawGeometry. DrawInnerGlow saves the context state, clips to the path, strokes the outline four times with a quarter-alpha colour and restores the state. Every other public effect is an empty shell. DrawOuterBevel is the closest to real work, and all it does is SaveState followed by RestoreState. There is also a private PathForInnerShadow property that builds a rectangle inflated by 15 around the bounds and adds the path inside it. Nothing reads it, so the groundwork for an inner shadow exists but was never wired up.

The callers I know of only use FillGradient and DrawInnerGlow, so nothing breaks today. Still, the public surface promises a fill, a stroke, two bevels and an inner shadow, and any caller reaching for them silently gets a blank area. The fix is to give each of them a real body built from the primitives the class already relies on, and to correct the class summary that currently says only two methods draw.

Fill and DrawStroke are the simple ones. Fill should mirror FillGradient with a frozen SolidColorBrush made from col.BaseColor, drawn through context.GC.DrawGeometry with a null pen. Freezing it matches what FillGradient does with its brush. DrawStroke can hand straight to context.StrokePath(strokeCol, strokeWidth, path), which DrawInnerGlow already calls with the same argument shape. I prefer that to building a WPF Pen here. Going through StrokePath keeps stroking consistent with whatever the context does for line joins and scaling. For example, DrawStroke(ZuColor.Black, 2) draws nothing today and will draw a 2-unit black outline centred on the path.

The bevels and the inner shadow all need the same extra ingredient: drawing shifted by an offset while the clip stays where it is. The clip is set on the context through SetClip. If the translation is pushed after the clip, only the drawing moves and the clip stays put. I will add a small private helper that pushes a frozen TranslateTransform onto context.GC, runs the drawing, and pops it. FillGradient calls DrawGeometry on context.GC, so GC is probably a WPF DrawingContext, and PushTransform and Pop are then available. Whether SetClip pushes onto the same stack and RestoreState pops it still has to be checked. If so, pushing and popping the transform strictly inside a SaveState/RestoreState pair keeps the stack balanced.

DrawInnerBevel follows DrawInnerGlow's pattern. It saves the state, clips to the path, strokes the outline in fillColor at twice the radius through the offset helper, then restores. Because of the clip, only the inner half of the shifted stroke shows. That gives a rim of width radius that is thicker on the side the offset points away from, which reads as a bevel.

DrawOuterBevel needs the opposite clip: everything outside the path. PathForInnerShadow is exactly that region, a frame between the inflated bounds and the path, so clipping to it and stroking the shifted outline shows only the outer half. This reuse is why I route the outer bevel through the existing property rather than inventing another clip shape. The stroke is cut off where it runs past the frame's outer edge. With a border of 15, that only bites when radius plus offset exceeds it.

DrawInnerShadow(SizeF) is what PathForInnerShadow was built for. Clipped to the path and shifted by shadOffset, the frame covers a strip along the edges the offset points away from. An offset of (0, 2) moves the frame down, so the top edge of the path gets covered. I fill the shifted frame with black at a fixed alpha. The signature has no colour parameter, and I will not change a public signature. A hard-edged shadow looks wrong next to the soft glow, so inside the same transform I also stroke the shifted outline four times with a quarter-alpha black. The widths are DefaultInnerGlow * i / 4, which gives 1.5, 3, 4.5 and 6. The strokes pile up near the shadow's edge and fade inward, the same trick DrawInnerGlow uses.

The parameterless DrawInnerShadow() should not stay a no-op either. It will forward to the sized overload with a small downward default offset of 2, held in a private constant next to DefaultInnerGlow. The shadow alpha of 96 also becomes a private constant, so its quarter for the soft strokes (24) is derived, not duplicated.

There is one real edge case in the frame. Its outer border is 15 around the bounds. If the shadow offset is larger than that in some direction, the shifted frame's outer edge moves inside the path and leaves an unshadowed gap along the opposite side. I will name the border as a constant, use it in the Inflate call instead of the two literal 15s, and clamp each component of the shadow offset to plus or minus that border with Math.Max and Math.Min. For example, an offset of (0, 20) becomes (0, 15), and the frame still covers everything it must. I will also update the comment on that property so it names the constant and explains the clamp. I considered growing the frame instead, but the property is cached for the lifetime of the object, and the offset is only known per call.

Nothing changes for current callers. FillGradient and DrawInnerGlow keep their bodies, and the constructors and Setup are untouched. The bounds logic stays as it is, so when no bounds are given, the frame is still inflated from path.GetBounds(). DefaultInnerGlow keeps its public name and value. The new constants and helpers are private, so no other code can come to depend on them.

A test should draw onto a small visual and check several things. Fill and DrawStroke should change pixels where they previously did not. DrawInnerShadow with (0, 2) should darken pixels just inside the top edge more than those just inside the bottom edge. DrawInnerShadow with (0, 20) should produce the same coverage as (0, 15). An inner bevel must never paint outside the path, and an outer bevel must never paint inside it.

@@ -6,8 +6,8 @@
 namespace BeldaRex
 {
 	/// <summary>
-	/// Fills a path with effects on a graphics context. Only FillGradient and DrawInnerGlow draw
-	/// anything; the other effect methods draw nothing.
+	/// Fills a path with effects on a graphics context. The glow, the inner bevel and the inner
+	/// shadow are clipped to the inside of the path; the outer bevel is clipped to the outside.
 	/// </summary>
 	public class ZUPathEffects
 	{
@@ -38,20 +38,34 @@
 
 		public void DrawStroke (ZuColor strokeCol, double strokeWidth)
 		{
+			context.StrokePath(strokeCol, strokeWidth, path);
 		}
 
 		public void DrawOuterBevel(ZuColor fillColor, double radius, SizeF offset)
 		{
+			// Clipped to the frame around the path, only the outer half of the shifted stroke
+			// shows, so the rim is heavier on the side the offset points to.
 			context.SaveState();
+			context.SetClip(PathForInnerShadow);
+			DrawOffset(offset, () => context.StrokePath(fillColor, radius * 2, path));
 			context.RestoreState();
 		}
 
 		public void DrawInnerBevel(ZuColor fillColor, double radius, SizeF offset)
 		{
+			// Clipped to the path, only the inner half of the shifted stroke shows.
+			context.SaveState();
+			context.SetClip(path);
+			DrawOffset(offset, () => context.StrokePath(fillColor, radius * 2, path));
+			context.RestoreState();
 		}
 
 		public void Fill(ZuColor col)
 		{
+			var b = new SolidColorBrush(col.BaseColor);
+			b.Freeze();
+
+			context.GC.DrawGeometry(b, null, path.BasePath);
 		}
 
 		public void FillGradient(ZuColor colorTop, ZuColor colorBot)
@@ -82,12 +96,31 @@
 			context.RestoreState();
 		}
 
-		public void DrawInnerShadow() { }
+		public void DrawInnerShadow() { DrawInnerShadow(new SizeF(0, DefaultInnerShadowOffset)); }
 		public void DrawInnerShadow(SizeF shadOffset)
 		{
+			// The frame around the path, shifted by the offset and clipped to the path, covers the
+			// edges the offset points away from. Faint strokes of the shifted outline soften the
+			// shadow's inner edge, as in DrawInnerGlow.
+			var b = new SolidColorBrush(ZuColor.FromARGB(DefaultInnerShadowAlpha, ZuColor.Black).BaseColor);
+			b.Freeze();
+			var faint = ZuColor.FromARGB((byte)(DefaultInnerShadowAlpha / 4), ZuColor.Black);
+
+			context.SaveState();
+			context.SetClip(path);
+			DrawOffset(ClampShadowOffset(shadOffset), () =>
+			{
+				context.GC.DrawGeometry(b, null, PathForInnerShadow.BasePath);
+				for (int i = 1; i <= 4; i++)
+					context.StrokePath(faint, DefaultInnerGlow * i / 4, path);
+			});
+			context.RestoreState();
 		}
 
 		public const float DefaultInnerGlow = 6;
+		private const float DefaultInnerShadowOffset = 2;
+		private const byte DefaultInnerShadowAlpha = 96;
+		private const float ShadowFrameBorder = 15;
 
 		private ZuPath path;
 		private BrataTiaContext context;
@@ -101,9 +134,10 @@
 				{
 					pathforInnerShadow = new ZuPath();
 					RectangleF inflatedRect = bounds;
-					// A border of 15 around the bounds. Adding the path inside the rectangle
-					// leaves a frame-shaped area to cast the inner shadow from.
-					inflatedRect.Inflate(15, 15);
+					// A border of ShadowFrameBorder around the bounds. Adding the path inside the
+					// rectangle leaves a frame-shaped area to cast the inner shadow from. Shadow
+					// offsets are clamped to the border so the shifted frame never leaves a gap.
+					inflatedRect.Inflate(ShadowFrameBorder, ShadowFrameBorder);
 					pathforInnerShadow.AddRectangle(inflatedRect);
 					pathforInnerShadow.AddPath(path);
 					pathforInnerShadow.CloseFigure();
@@ -113,5 +147,22 @@
 		}
 
 		private ZuPath pathforInnerShadow;
+
+		// Runs draw with the drawing shifted by offset; a clip set before stays where it is.
+		private void DrawOffset(SizeF offset, Action draw)
+		{
+			var t = new TranslateTransform(offset.Width, offset.Height);
+			t.Freeze();
+			context.GC.PushTransform(t);
+			draw();
+			context.GC.Pop();
+		}
+
+		private static SizeF ClampShadowOffset(SizeF offset)
+		{
+			return new SizeF(
+				Math.Max(-ShadowFrameBorder, Math.Min(ShadowFrameBorder, offset.Width)),
+				Math.Max(-ShadowFrameBorder, Math.Min(ShadowFrameBorder, offset.Height)));
+		}
 	}
 }
